Today the only way to refresh the cached reference data is Reload, and it throws away every list at once. After a change to a single warehouse, the next reads of contractors, currencies, print templates and all dictionaries go back to the database too, although nothing in them changed.

Callers should be able to ask Reload for only the kinds of data they know have changed, one or several together, and keep the rest in memory. Closely related lists must be refreshed together. Listeners are still notified, except when nothing is selected. Reload without arguments must behave as now.

Reload is all or nothing at the moment. It sets twenty backing fields to null, one after another, and then invokes CacheReloaded if anything is attached. The header comment describes what follows: a property whose backing field is null reads its rows again, maps them to entities and stores the new list. So the cost of a reload is not paid in Reload itself but spread over the next read of every property, including those whose data is exactly what it was before.

That is awkward because code that triggers a refresh usually knows what it has just changed. Something that saves a warehouse has no reason to drop _podmioty, _waluty or the dictionary lists, yet it has no way to say so. Its only options are to leave the warehouse list stale or to make the whole process re-read everything. I want a third option, where the caller names what is out of date.

The shape I settle on is an overload of Reload that takes a set of groups, expressed as a flags enum called DatabaseCacheLists. Combining values with the bitwise operator fits the need well, because one operation can touch two kinds of data, and the caller should then get one notification rather than two. With separate methods such as one per list, two calls would raise CacheReloaded twice, and the first notification would go out while the second list is still stale.

I also consider passing property names as strings. That is flexible, but a typing error would silently clear nothing and leave stale data behind, which is the very failure the existing comment in Reload warns about. With an enum the compiler catches the mistake.

The next question is how fine the groups should be. One value per field would give twenty values and would let a caller clear _magazyny while leaving _wszystkieMagazyny alone. Judging by the names, both describe warehouses, so refreshing one without the other would probably leave the two lists disagreeing after the same database change. I give them one value, Magazyny, and do the same for _konta and opisyBankow under KontaBankowe.

The eight dictionary-like fields, from _formaty to _kodyProcedurPodatkowych, go under a single value, Slowniki. They are probably small and maintained in the same part of the application, so splitting them would add choices without much benefit. If one of them turns out to be expensive to load, a finer value can be introduced later without disturbing callers, provided Slowniki keeps covering it. The remaining eight fields each have their own value, which makes eleven groups in all.

Reload without arguments has to stay exactly as useful as it is. It becomes a call to the overload with Wszystkie, which combines all eleven groups. Every one of the twenty fields belongs to exactly one group, so the full reload still clears all of them before the delegate is invoked, and still passes EventArgs.Empty. The order in which the fields are nulled differs slightly, but nothing runs between those assignments, so no handler can observe it.

A concrete case: suppose every list is loaded and a warehouse is renamed. Under the present code the caller runs Reload(), all twenty fields become null, and the next read of the contractors queries the database even though _podmioty was correct. With the new overload the caller runs Reload(DatabaseCacheLists.Magazyny), whose value is 4. Only the test against Magazyny gives a non-zero result, so _magazyny and _wszystkieMagazyny become null and the other eighteen fields keep the same list instances.

A combined case: a caller passes Waluty | KontaBankowe, which is 16 | 32, or 48. The test against 16 gives 16, so _waluty is cleared, and the test against 32 gives 32, so _konta and opisyBankow are cleared. The test against Magazyny, 48 & 4, gives 0, so the warehouses stay. CacheReloaded is then invoked once, after all three fields are null. Today the same intent can only be expressed as the full Reload().

The empty selection needs a decision. A caller may build the set step by step and end up with Brak, the zero value. Nothing would be cleared, so telling listeners to re-read their lists would be misleading and would cause pointless work. I return early in that case and raise nothing. This cannot affect existing callers, since the version without arguments always passes Wszystkie, which is never zero.

I think about telling listeners which groups were cleared. CacheReloaded is a public field of type EventHandler<EventArgs>, so its type should not change, although a derived argument class would be possible. I leave it out because it is not needed for correctness: a listener that re-reads everything it holds gets fresh rows for the cleared lists and the instances already in memory for the others, which costs almost nothing. The comment on the field should state this, so that nobody assumes that a notification means every list has been dropped.

IDatabaseCache is the interface this class implements, and it is declared elsewhere. The parameterless Reload keeps its signature, so whatever the interface requires of it remains satisfied. The overload is available only through DatabaseCache itself, for instance through its static Cache property. Whether the interface should offer it as well has to be checked against its other implementations, if there are any, and I do not want to force a new member on them here.

Several comments stop being accurate once a reload can be partial. The header says that Reload sets every backing field to null, the class summary says that a caller's modifications to a shared list last until the next Reload, and the note beside opisyBankow says that it is cleared along with the rest. The comment before the delegate call also speaks of every field. Each needs to speak of the selected groups instead. The warning about a forgotten field deserves to stay, reworded: a new list now has to be tied to a group, and a new group has to be included in Wszystkie, otherwise even the full reload misses it.

A test should pin down a few things. After loading lists and calling Reload with Magazyny, a list such as Podmioty should be the same instance as before, while both warehouse lists should be new ones. After Reload without arguments, every property should return a new instance, which guards against a field or group being left out. A handler attached to CacheReloaded should be called once for a combined selection and not at all for Brak. These checks need a database or a substitute for the data-access objects, so they probably belong with the integration tests.

@@ -4,9 +4,9 @@
  * them in memory for the rest of the process. Each list property follows the same pattern: if its
  * backing field is null it reads rows through a data-access object or a CBDDictionary, maps each
  * DataRow to an entity, stores the list in the field and returns that same instance on every later
- * call. Reload sets every backing field back to null, so the next read of any property queries the
- * database again, and then raises CacheReloaded. A single shared instance is reached through the
- * static Cache property.
+ * call. Reload sets every backing field back to null, or only those of the groups it is given, so
+ * the next read of a cleared property queries the database again, and then raises CacheReloaded.
+ * A single shared instance is reached through the static Cache property.
  */
 using BaseClasses.Interfaces.Entities;
 using BaseClasses.Interfaces.Functional;
@@ -37,9 +37,33 @@
 namespace DatabaseLibraries.DatabaseObjectProvider.Cache
 {
     /// <summary>
+    /// Groups of cached lists that Reload can clear separately. Closely related lists share one
+    /// value, so they are always refreshed together. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DatabaseCacheLists
+    {
+        Brak = 0,
+        Flagi = 1,
+        Kasy = 2,
+        Magazyny = 4,
+        SzablonyWydrukow = 8,
+        Waluty = 16,
+        KontaBankowe = 32,
+        Podmioty = 64,
+        RodzajeCen = 128,
+        Slowniki = 256,
+        KategorieTowarow = 512,
+        GrupyKontrahentow = 1024,
+        // Every new group has to be added here as well, or a full Reload would skip it.
+        Wszystkie = Flagi | Kasy | Magazyny | SzablonyWydrukow | Waluty | KontaBankowe | Podmioty
+            | RodzajeCen | Slowniki | KategorieTowarow | GrupyKontrahentow
+    }
+
+    /// <summary>
     /// Holds one lazily filled list per kind of reference data. Each getter returns the cached List
     /// itself rather than a copy, so a caller that adds or removes items changes what every other
-    /// caller sees until the next Reload.
+    /// caller sees until a Reload that clears that list.
     /// </summary>
     public class DatabaseCache : IDatabaseCache
     {
@@ -83,9 +107,10 @@
         }
 
         /// <summary>
-        /// Raised at the end of Reload so listeners can re-read lists they hold. It is declared as
-        /// a public delegate field rather than an event, so outside code can also assign or invoke
-        /// it directly.
+        /// Raised at the end of Reload so listeners can re-read lists they hold. It does not say
+        /// which groups were cleared, and lists outside them come back from memory. It is declared
+        /// as a public delegate field rather than an event, so outside code can also assign or
+        /// invoke it directly.
         /// </summary>
         public System.EventHandler<EventArgs> CacheReloaded;
 
@@ -280,7 +305,7 @@
                         foreach (DataRow opis in navBDOpisy.FirstPage().Rows)
                         {
                             // The backing field here lacks the underscore prefix used by the other
-                            // fields. Reload still clears it along with the rest.
+                            // fields. Reload clears it together with _konta.
                             opisyBankow.Add(COpisBanku.UtworzDokument(opis));
                         }
                     }
@@ -717,33 +742,62 @@
         /// </summary>
         public void Reload()
         {
+            Reload(DatabaseCacheLists.Wszystkie);
+        }
+
+        /// <summary>
+        ///     Resetowanie tylko wybranych grup list pobranych z bazy
+        /// </summary>
+        public void Reload(DatabaseCacheLists listy)
+        {
+            // With nothing selected no list changes, so listeners are not notified either.
+            if (listy == DatabaseCacheLists.Brak)
+                return;
+
             // Nulling each field makes the matching getter query the database again on its next
             // read. Lists already handed out keep their old contents and are not refreshed. A list
-            // field left out of this method would keep returning stale data after a reload.
-            _flagi = null;
-            _kasy = null;
-            _konta = null;
-            opisyBankow = null;
-            _magazyny = null;
-            _podmioty = null;
-            _szablonyWydrukow = null;
-            _waluty = null;
-            _formaty = null;
-            _formyPlatnosci = null;
-            _grupyTowarow = null;
-            _grupyUslug = null;
-            _jednostki = null;
-            _oznaczeniaKodowe = null;
-            _wszystkieMagazyny = null;
-            _rodzajeCen = null;
-            _kodyGTU = null;
-            _kodyProcedurPodatkowych = null;
-            _kategorieTowarow = null;
-            _grupyKontrahentow = null;
+            // field not tied to any group here would keep returning stale data after a reload.
+            if ((listy & DatabaseCacheLists.Flagi) != 0)
+                _flagi = null;
+            if ((listy & DatabaseCacheLists.Kasy) != 0)
+                _kasy = null;
+            if ((listy & DatabaseCacheLists.KontaBankowe) != 0)
+            {
+                _konta = null;
+                opisyBankow = null;
+            }
+            if ((listy & DatabaseCacheLists.Magazyny) != 0)
+            {
+                _magazyny = null;
+                _wszystkieMagazyny = null;
+            }
+            if ((listy & DatabaseCacheLists.Podmioty) != 0)
+                _podmioty = null;
+            if ((listy & DatabaseCacheLists.SzablonyWydrukow) != 0)
+                _szablonyWydrukow = null;
+            if ((listy & DatabaseCacheLists.Waluty) != 0)
+                _waluty = null;
+            if ((listy & DatabaseCacheLists.Slowniki) != 0)
+            {
+                _formaty = null;
+                _formyPlatnosci = null;
+                _grupyTowarow = null;
+                _grupyUslug = null;
+                _jednostki = null;
+                _oznaczeniaKodowe = null;
+                _kodyGTU = null;
+                _kodyProcedurPodatkowych = null;
+            }
+            if ((listy & DatabaseCacheLists.RodzajeCen) != 0)
+                _rodzajeCen = null;
+            if ((listy & DatabaseCacheLists.KategorieTowarow) != 0)
+                _kategorieTowarow = null;
+            if ((listy & DatabaseCacheLists.GrupyKontrahentow) != 0)
+                _grupyKontrahentow = null;
 
             // The null check is needed because the delegate field is null while nothing is
-            // attached. Handlers run only after every field has been cleared, so any list they
-            // read is rebuilt with fresh data.
+            // attached. Handlers run only after every selected field has been cleared, so any of
+            // those lists they read is rebuilt with fresh data.
             if (CacheReloaded != null)
                 CacheReloaded(this, EventArgs.Empty);
         }
